The menu tests check each happy path once but leave several behaviours loose. The upgrade test's "cap" check runs with zero coins, so it can't tell the health cap from an empty purse. Nothing tests the exact 100-coin price, or going back with Previous. Nothing checks that a bought unlock survives a menu reload, or that a failed ad leaves survival locked. Toggles such as the share drop-down, sound on/off and the destroy timer are tried only once. The tests should pin these down, so that regressions in saving, limits and toggles are caught.

The menu tests walk through the splash intro, character selection, upgrades, level choice, leaderboards, rewarded ads, the share drop-down, sound and the menu monster. Each test mostly exercises one direction of a behaviour and stops there. That leaves several claims in the test names and comments without checks.

The sharpest gap is in the upgrade test. It is named "TheCapRemovesIt", and its comment says that after five upgrades health goes from 100 to 200 and "Upgrade is refused". But at that moment `UserPrefs.totalCoins` is exactly 0: 500 coins minus five upgrades at 100 each. The final `Assert.False(Click("Upgrade"))` passes just as well if the cap did not exist at all, because an empty purse also refuses. So I want to give the player 1000 coins at health 200, save, and expect the press to be refused with coins still 1000 and health still 200, both in memory and after `UserPrefs.Load()`. Under the present lines that case is never run. Under the new lines a missing cap would show up as 900 coins and 220 health. I also want the coin label to read "0" once the purse is empty, as it already reads "400" after the first step.

The price itself is never tested at its edge. The first test uses 50 coins, which is far below 100. I will add a separate test with 99 coins: the press opens LevelOutOfCoins and changes nothing. Then with exactly 100 coins, one upgrade takes coins to 0 and health to 120, the label reads "0", and both values survive a reload. An off-by-one in the coin comparison, such as `>` where `>=` belongs, fails that test at the 100-coin step. I do not assert what `Click` returns for the out-of-coins press, because the existing test never does. It is probably accepted as a press that opens the dialog, and guessing would make the test fragile.

Character selection only moves forward. After `Click("Next")` the test never checks that `menu.previous` becomes interactable. It also never presses Previous. I will assert the interactable flag right after Next. Before unlocking, I will go back with Previous and check the same things in reverse. Player 0 is active again and player 1 is not, `selectedPlayer` is no longer "KongBlue", Previous is disabled again, and a second Previous press is refused. Then Next brings KongBlue back, still locked, with its health bar still at 100/220. That last point catches a menu that re-reads stats wrongly when an index is revisited.

The same test checks the saved unlock only through `UserPrefs.players[1].isUnlocked`. It does not check what the menu shows after a reload, which is what a player actually sees. So I will load MenuScene again, open Campaign, and fetch the fresh `PlayerSelectionMenu`, because the old reference belongs to the unloaded scene. After Next, the lock must be hidden and Play must be accepted straight away.

For level choice, the existing test covers `currentLevel` 1, where Level3 is refused and Level2 opens as `selectedLevel` 1 outside... in campaign flow. Nothing covers the lowest setting. A new test sets `currentLevel` to 0 and expects Level2 refused while the game state is still LEVELSELECTION. Level1 is then accepted, `Constants.selectedLevel` is 0, and `LevelManager.isCampaignMode` is true. The survival half of the existing test asserts `isCampaignMode` false, but no test asserts it true. I call `Host.Frame()` before reading the LevelManager, as the survival path does, so the gameplay scene's singletons have had a frame to start.

That same new test covers the failure side of the survival ad. Today only the successful ad is tried from the main menu. With `Advertisement.result` set to `ShowResult.Failed`, a Survival click must leave the main menu in place, and after `UserPrefs.Load()` `IsSurvivalModeUnlocked` must still be false. I avoid asserting a NoMoreAds tag here, because only the level-selection path is known to open that dialog.

The rewarded-ads test checks that the third ad unlocks level index 1. It does not check that only one level is unlocked, or that the change is saved. After the "SucessfullyUnlocked" check, I will assert that Level3 is still refused. Then I reload the prefs and expect `currentLevel` 1 and `IsSurvivalModeUnlocked` true before pressing Level2. That flag was saved by the second ad, and the Play test already relies on survival's unlock being saved. At the end, after the failed ad, a reload must still give `currentLevel` 1. That way a failed ad is shown to write nothing wrong to storage as well as to memory.

The share drop-down test opens and closes once, and moves the Facebook button out and back once. A toggle that works only on its first two uses would pass. I will add a third Social click that must bring the scale back to `Vector3.one` after 0.2 s. I will also add a third Share that must carry the button to `endPosition` again within 0.6 s, the same timings the test already uses.

The sound test shows that a muted `PlaySound` prints no TREEHIT. It does not show that the mute is lifted when `isSound` turns back on. The `DoesNotContain` check is also weaker than the `EndsWith` pattern used just above it. So while muted I also assert that PUNCHSOUND is still the last line, which proves nothing at all was printed. Then I set `isSound` back to true, play TREEHIT, and expect it as the latest line.

The quality-level test checks 1024 and then 2048, but only the first run plays through to the menu. I will run the 2048 start for 0.1 s too and expect MenuScene with the main menu tag. Then I go back down to 1024 and expect quality 0 again. A start that only ever raises the level, or that remembers the previous run's setting, would fail there.

The menu monster test tries `destroyAfter` with one second on the monster only. A second timer of 2 s on a plain new GameObject must still exist at 1.9 s and be gone after another 0.2 s. That shows the delay follows `secondsToDestroy` rather than a fixed one second, and does not depend on the monster's components. For `GetSprite` I add the first sprite, "coin", found as the same instance, and a name that is not in the array, "diamond", giving null. The existing case-mismatch check alone does not separate "no match" from "wrong index".

All new code uses only what the file already calls in the same way: `Click`, `Find<Text>`, `Host.LoadScene`, `Host.Run`, `Host.Frame`, `UserPrefs`, the advertisement result, `SingletonForScripts`, `destroyAfter` and `ReferenceScript`. No imports change. Existing assertions stay as they are; every edit only adds checks or new tests.

@@ -31,6 +31,16 @@
         Host.SetMemory(2048);
         Host.LoadScene("Splash");
         Assert.Equal(1, QualitySettings.GetQualityLevel());
+        // The higher quality level does not change the flow: the menu is reached again within 0.1 s.
+        Host.Run(0.1f);
+        Assert.Equal("MenuScene", Host.scene);
+        Assert.NotNull(GameObject.FindWithTag(Tags.MainMenu));
+
+        // Going back down to 1024 gives level 0 again, so the level is set on every start and not
+        // only raised.
+        Host.SetMemory(1024);
+        Host.LoadScene("Splash");
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
@@ -47,6 +57,8 @@
         Assert.True(Click("Next"));
         Assert.Equal("KongBlue", menu.selectedPlayer);
         Assert.True(menu.players[1].activeSelf && !menu.players[0].activeSelf);
+        // Leaving the first monster enables Previous.
+        Assert.True(menu.previous.interactable);
         // The stats panel is the great-grandparent of the dexterity image.
         Assert.True(menu.playerStats[1].dexterity.transform.parent.parent.parent.gameObject.activeSelf);
         Assert.Equal(100f / 220f, menu.playerStats[1].health.fillAmount, 3);
@@ -56,11 +68,31 @@
         // passes KongBlue to GameManager.
         Assert.False(Click("Play"));
 
+        // Previous goes back to the first monster and disables itself again; Next then returns to
+        // KongBlue, still locked and with the same stats.
+        Assert.True(Click("Previous"));
+        Assert.True(menu.players[0].activeSelf && !menu.players[1].activeSelf);
+        Assert.NotEqual("KongBlue", menu.selectedPlayer);
+        Assert.False(menu.previous.interactable);
+        Assert.False(Click("Previous"));
+        Assert.True(Click("Next"));
+        Assert.Equal("KongBlue", menu.selectedPlayer);
+        Assert.True(menu.locked.gameObject.activeSelf);
+        Assert.Equal(100f / 220f, menu.playerStats[1].health.fillAmount, 3);
+
         menu.UnlockNow();
         Assert.True(Click("Play"));
         UserPrefs.Load();
         Assert.True(UserPrefs.players[1].isUnlocked);
         Assert.Equal("KongBlue", SingeltonBase<GameManager>.Instance.selectedPlayer);
+
+        // The unlock survives a reload of the menu: KongBlue shows no lock and plays at once.
+        Host.LoadScene("MenuScene");
+        Click("Campaign");
+        menu = Object.FindObjectOfType<PlayerSelectionMenu>();
+        Assert.True(Click("Next"));
+        Assert.False(menu.locked.gameObject.activeSelf);
+        Assert.True(Click("Play"));
     }
 
     [Fact]
@@ -90,6 +122,42 @@
         Assert.Equal(200f, UserPrefs.players[0].health);
         Assert.False(Click("Upgrade"));
         Assert.Equal(0, UserPrefs.totalCoins);
+        Assert.Equal("0", Find<Text>("Coins").text);
+
+        // With health at the cap, more coins do not help: the upgrade is still refused and neither
+        // coins nor health change, so the refusal comes from the cap and not from an empty purse.
+        UserPrefs.totalCoins = 1000;
+        UserPrefs.Save();
+        Assert.False(Click("Upgrade"));
+        Assert.Equal(1000, UserPrefs.totalCoins);
+        Assert.Equal(200f, UserPrefs.players[0].health);
+        UserPrefs.Load();
+        Assert.Equal(1000, UserPrefs.totalCoins);
+        Assert.Equal(200f, UserPrefs.players[0].health);
+    }
+
+    [Fact]
+    public void Upgrade_NinetyNineCoinsAreTooFew_OneHundredBuyExactlyOneStep()
+    {
+        StartAtMenu();
+        UserPrefs.totalCoins = 99;
+        UserPrefs.Save();
+        Click("Campaign");
+        // One coin short of the price opens OutOfCoins and changes nothing.
+        Click("Upgrade");
+        Assert.NotNull(GameObject.FindWithTag("LevelOutOfCoins"));
+        Assert.Equal(99, UserPrefs.totalCoins);
+        Assert.Equal(100f, UserPrefs.players[0].health);
+
+        // Exactly 100 coins buy one upgrade and leave nothing.
+        UserPrefs.totalCoins = 100;
+        Click("Upgrade");
+        Assert.Equal(0, UserPrefs.totalCoins);
+        Assert.Equal(120f, UserPrefs.players[0].health);
+        Assert.Equal("0", Find<Text>("Coins").text);
+        UserPrefs.Load();
+        Assert.Equal(0, UserPrefs.totalCoins);
+        Assert.Equal(120f, UserPrefs.players[0].health);
     }
 
     [Fact]
@@ -127,6 +195,34 @@
     }
 
     [Fact]
+    public void Play_AtTheFirstLevelOnlyLevel1Opens_AFailedAdLeavesSurvivalLocked()
+    {
+        StartAtMenu();
+        // currentLevel 0 unlocks only the first level, which loads as selectedLevel 0 in campaign
+        // mode.
+        UserPrefs.currentLevel = 0;
+        UserPrefs.Save();
+        Click("Campaign");
+        Click("Play");
+        Assert.False(Click("Level2"));
+        Assert.Equal(GameManager.GameState.LEVELSELECTION, SingeltonBase<GameManager>.Instance.currentGameState);
+        Assert.True(Click("Level1"));
+        Host.Frame();
+        Assert.Equal("GamePlayScene", Host.scene);
+        Assert.Equal(0, Constants.selectedLevel);
+        Assert.True(SingletonForScripts<LevelManager>.Instance.isCampaignMode);
+
+        Host.LoadScene("MenuScene");
+        // A failed rewarded ad unlocks nothing: the menu stays and survival is still locked in the
+        // saved settings.
+        UnityEngine.Advertisements.Advertisement.result = UnityEngine.Advertisements.ShowResult.Failed;
+        Click("Survival");
+        Assert.NotNull(GameObject.FindWithTag(Tags.MainMenu));
+        UserPrefs.Load();
+        Assert.False(UserPrefs.IsSurvivalModeUnlocked);
+    }
+
+    [Fact]
     public void Leaderboards_SignInSubmitShowAndSignOut()
     {
         StartAtMenu();
@@ -147,6 +243,7 @@
         Click("LeaderBoard");
         // Once signed out, pressing LeaderBoard signs in again.
         Assert.Contains("Sign-in to LeaderBoard Successfully", Printed);
+        Assert.True(Social.localUser.authenticated);
     }
 
     [Fact]
@@ -168,6 +265,12 @@
         Click("UnlockNextLevel");
         Assert.Equal(1, UserPrefs.currentLevel);
         Assert.NotNull(GameObject.FindWithTag("SucessfullyUnlocked"));
+        // Only one level is unlocked per ad: Level3 stays refused, and the new level is saved along
+        // with survival.
+        Assert.False(Click("Level3"));
+        UserPrefs.Load();
+        Assert.Equal(1, UserPrefs.currentLevel);
+        Assert.True(UserPrefs.IsSurvivalModeUnlocked);
         Assert.True(Click("Level2"));
 
         Host.LoadScene("MenuScene");
@@ -177,6 +280,9 @@
         UnityEngine.Advertisements.Advertisement.result = UnityEngine.Advertisements.ShowResult.Failed;
         Click("UnlockNextLevel");
         Assert.NotNull(GameObject.FindWithTag("NoMoreAds"));
+        Assert.Equal(1, UserPrefs.currentLevel);
+        // The failure saves nothing either.
+        UserPrefs.Load();
         Assert.Equal(1, UserPrefs.currentLevel);
     }
 
@@ -193,6 +299,10 @@
         Click("Social");
         Host.Run(0.6f);
         Assert.Equal(Vector3.zero, dropDown.localScale);
+        // The toggle keeps working: a third click opens the drop-down again.
+        Click("Social");
+        Host.Run(0.2f);
+        Assert.Equal(Vector3.one, dropDown.localScale);
 
         ITweenMagic facebook = Find<ITweenMagic>("Facebook");
         // Share moves that button to its end position within 0.6 s, and a second Share brings it
@@ -203,6 +313,10 @@
         Click("Share");
         Host.Run(0.6f);
         Assert.Equal(facebook.startPosition, facebook.transform.position);
+        // A third Share moves the button out again.
+        Click("Share");
+        Host.Run(0.6f);
+        Assert.Equal(facebook.endPosition, facebook.transform.position);
     }
 
     [Fact]
@@ -219,6 +333,13 @@
         UserPrefs.isSound = false;
         sound.PlaySound(GameManager.SoundState.TREEHIT);
         Assert.DoesNotContain("[sound] TREEHIT", Printed);
+        // Nothing else is printed either, so PUNCHSOUND is still the latest line.
+        Assert.EndsWith("[sound] PUNCHSOUND\n", Printed);
+
+        // Turning sound back on plays the next clip again.
+        UserPrefs.isSound = true;
+        sound.PlaySound(GameManager.SoundState.TREEHIT);
+        Assert.EndsWith("[sound] TREEHIT\n", Printed);
     }
 
     [Fact]
@@ -240,10 +361,23 @@
         Host.Run(0.2f);
         Assert.False(monster);
 
+        // The delay follows secondsToDestroy on any object: with 2 s it survives 1.9 s and is gone by
+        // 2.1 s.
+        GameObject plain = new GameObject();
+        destroyAfter later = plain.AddComponent<destroyAfter>();
+        later.secondsToDestroy = 2f;
+        Host.Run(1.9f);
+        Assert.True(plain);
+        Host.Run(0.2f);
+        Assert.False(plain);
+
         ReferenceScript references = new GameObject().AddComponent<ReferenceScript>();
         references.sprites = new[] { new Sprite { name = "coin" }, new Sprite { name = "gem" } };
         Assert.Same(references.sprites[1], references.GetSprite("gem"));
         // GetSprite matches names exactly, so Gem does not find gem.
         Assert.Null(references.GetSprite("Gem"));
+        // The first sprite is found too, and a name not in the array gives null.
+        Assert.Same(references.sprites[0], references.GetSprite("coin"));
+        Assert.Null(references.GetSprite("diamond"));
     }
 }
